A leave type with no name shows up as a blank entry wherever it is formatted as text, such as the leave type picker, because its text form is simply its name, which can be null. Such a type should show its leave code instead, and never null.

LeaveType overrides ToString to return Name. The doc comment admits that a null Name gives null. Anything that formats a LeaveType through ToString, such as a spinner or list adapter showing the selectable leave types from NewLeaveItemResponse, then gets null or a whitespace string. The user sees a blank row and cannot tell which leave type it is. Returning null from ToString also breaks what most formatting code expects: string concatenation turns it into an empty string, and some UI adapters do not accept null text at all. The server probably leaves Name empty for some codes, and the type still carries a LeaveCode that identifies it.

I keep the fix inside ToString rather than changing the setter or normalising Name. Name is an auto-property filled from the web response. Other code, including LeaveDetailsViewModel, probably keys or compares on the raw values, so Name and LeaveCode must keep exactly what the server sent. Only the displayed text changes. If Name has any non-whitespace text it is returned untouched, with no trimming, so every named type shows exactly what it shows today.

The order of fallbacks is Name, then LeaveCode, then string.Empty. I use string.IsNullOrWhiteSpace for both checks, so a Name of only spaces counts as missing just like null. That case is a change a caller could notice: today it gives the spaces, and afterwards it gives the code. When both Name and LeaveCode are blank, the result is an empty string rather than null. The doc comment currently describes the null behaviour, so it has to be rewritten to match. No other member of the file depends on ToString.

Some examples. Name null with LeaveCode "AL" now gives null and will give "AL". Name "   " with LeaveCode "SICK" now gives "   " and will give "SICK". Both null now gives null and will give "". A test should pin these three cases and also the normal one. A LeaveType built with Name = "Annual" and LeaveCode = "X" must still give "Annual", which keeps the existing test's lookups unaffected.

@@ -33,10 +33,18 @@
         public string LeaveCode { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Returns Name, so anything that formats a LeaveType through ToString shows its name; a
-        /// null Name gives null.
+        /// Returns the text shown wherever a LeaveType is formatted through ToString, such as a
+        /// picker or spinner. Uses Name when it has text, falls back to LeaveCode when Name is
+        /// null or blank, and gives an empty string rather than null when both are blank.
         /// </summary>
-        public override string ToString() { return Name; }
+        public override string ToString()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+            if (!string.IsNullOrWhiteSpace(LeaveCode))
+                return LeaveCode;
+            return string.Empty;
+        }
     }
 
     public class LeaveDetailsResponse : BaseResponse
